The crew tests only ever wreck `car`, the one east of the player, so every check on where the van spawns, where it stops and where the crew stand covers a van arriving from one end of the road. The expected spots around the wreck are always measured from `car`, so they cannot check a second wreck. Cleanup is checked only at a few moments. Nothing checks a van wrecked before it is in view, scripts aborted or the player leaving while the crew is filming, or that the first wreck is not served again after a reset. Those cases should be covered too.

Right now the spawn, driving and positioning tests, Job2, Job3 and Job4, each start from Dispatch(car). They compare the van against the single static Node, the road point at (40, 0) beside car. Job6 also wrecks car only. car2 sits on the other side of the player at (-40, -4), facing the other way, but it only ever serves as the "second wreck" in the Job7, Cleanup, Detection and NoRoadNearTheWreck tests. Nothing there checks where that van arrives or where its crew stand. So every geometric claim in the suite holds for a van that comes in from the east and parks on the east side of the player.

That matters because the mod has to choose the spawn point, the facing and the three spots around the wreck from the wreck's own position and the van's approach. A mod that hard-coded the east side, or mixed up the sign of the "left" vector for cameraman 1, would pass every test today. The Spots helper makes this worse. It is an instance method that reads the car field directly, so it can only describe spots around car. It cannot be reused for car2 even though it already works from the flat direction between wreck and van.

I want the wreck to be a parameter of the geometry tests rather than a copy of each test for car2. xUnit is already in use, so Theory with InlineData is the natural fit. A side index of 0 or 1 picks car or car2 through a small Wreck helper, and a matching static NodeOf returns Node or a new Node2 at (-40, 0, 30). I add Node2 next to Node with the same Italian trailing comment, and I widen the doc comment on Node to give both closest road points. An int side reads better in test output than passing vehicles, which a theory cannot take as inline data anyway, because the fields only exist once the constructor has laid the world.

Spots becomes static and takes the wreck as a second argument. The formula itself stays the same. The existing comment about o = (1, 0) still holds, and I extend it with the car2 case. With o = (-1, 0), the left vector (-o.Y, o.X) is (0, -1), so cameraman 1 stands at +(-4, -3). The reporter and cameraman 2 stand at +(-5.5, 0) and +(-9.3, 0). For car2 at (-40, -4) that gives roughly (-45.5, -4), (-44, -7) and (-49.3, -4). Under the present helper, a van parked near car2 at about (-52, 0) gives a direction from car at (40, 4) of about (-1, -0.04). The spots then come out near (34.5, 3.8), some eighty metres from the crew being checked. The one other caller of Spots, the test for a member who cannot walk, passes car explicitly, and it keeps checking exactly what it checks today.

In Job2 the only change is the node. Distance to node between 120 and 140 m, out of view of the player, and facing the node within 1 m all apply to car2 as written. I keep the existing comment about driving its own distance forward, since it stays true. I considered also asserting which side of the wreck the van comes from. With the road at y = 0 and the player at (0, 15), a point 140 m west of Node is at x = -100, about 101 m from the player. That is just beyond a view distance of 100, so the side is not forced by the numbers in the test, and I leave that assertion out.

Job3 needs the node for the same reason. For car2 the van stops within 16 m of (-40, 0), which is at least 64 m from Node, so the final check would fail against the wrong node. While there I sharpen the test. Once the handbrake call has gone out, the test records where the van stopped. After filming begins it must still be within 0.5 m of that point with speed 0. Today nothing checks that the stop holds while three crew members climb out beside the van. I take 0.5 m so that a small settle of the physics is tolerated but a rolling van is not.

Job4 takes the wreck once and uses it for Dispatch, for Spots and for the check that cameraman 1 faces the wreck. The exit order, the scenario names and the single stand-still call stay exactly as they are. Job6 only changes its Dispatch argument. Its checks on seats, removal beyond 200 m and no second van involve no coordinates, so they run unchanged for both sides.

The cleanup cases are the other gap. The Cleanup test covers a van wrecked in front of the player, where the crew are released rather than deleted, and an error frame after the van has started wandering. The test name says the crew is released "in view", which implies the opposite outside it. No test checks a van wrecked while it is still far away and out of view. Right after Dispatch the van is 120 to 140 m from the node, which Job2 already shows is beyond the view distance. So a new test wrecks it there, first checking that it really is out of view. It expects the van, every crew member and the blip to be gone after one 100 ms run.

Job7 checks the far-away reset and the script abort only right after a van has spawned, when the crew are still seated and out of view. Two new tests repeat them once filming has begun, when the crew are on foot and in view. For the abort case I first check that the van is within the view distance, so the test really covers the case where a wrecked van would only release. The van is within 16 m of (40, 0), so it stands roughly 50 m from the player at (0, 15). For the far-away case I move the player to the same (1100, 15, 31) that Job7 uses. Both tests expect nothing left behind after 100 ms: van, crew and blips gone.

Job7 also carries the comment "car2 is used because car has already had its crew". Nothing checks that claim. After returning home and running 500 ms, I add an assertion that there is no van. A mod that forgot its served wrecks on reset would otherwise send a second crew to car, and Dispatch(car2) would happen to pass anyway, because Van returns the last live van.

The edge cases are mostly about the shared helpers. Van returns the last living van, so every new test takes the van into a local before changing it and checks van.Exists() rather than Van. A wrecked van is dead and would read as null through Van even if it had not been deleted. Spots still divides by zero if the van shares X and Y with the wreck. The stopping checks keep the van about 16 m off, so that stays true for both sides. Running the four theories twice adds simulated time, not wall time in any meaningful way, because RunUntil steps frames.

I drop and loosen nothing. Every assertion that ran against car still runs against car with the same bounds. The car2 runs and the new tests only add cases. The helpers that other tests already use keep their behaviour, and the few comments whose meaning widens are updated in place.

@@ -13,9 +13,11 @@
 public class NewsCrewModTests
 {
     /// <summary>
-    /// The road runs along y = 0, so the point on it closest to car at (40, 4) is (40, 0).
+    /// The road runs along y = 0, so the point on it closest to car at (40, 4) is (40, 0), and the
+    /// one closest to car2 at (-40, -4) is (-40, 0).
     /// </summary>
     private static readonly Vector3 Node = new Vector3(40f, 0f, 30f); // nodo stradale accanto a car
+    private static readonly Vector3 Node2 = new Vector3(-40f, 0f, 30f); // nodo stradale accanto a car2
     // sedili di autista, reporter, cameraman 1 e 2
     private static readonly VehicleSeat[] Seats = { VehicleSeat.Driver, VehicleSeat.Passenger, VehicleSeat.LeftRear, VehicleSeat.RightRear };
     private Vehicle car, car2;
@@ -42,6 +44,14 @@
     private static void LayRoad() => Host.LayRoad(new Vector3(-600f, 0f, 30f), new Vector3(600f, 0f, 30f), 10f);
 
     /// <summary>
+    /// The wrecks the theories run on: side 0 is car, east of the player, side 1 is car2, west of
+    /// him, so the van has to come in from either end of the road.
+    /// </summary>
+    private Vehicle Wreck(int side) => side == 0 ? car : car2;
+
+    private static Vector3 NodeOf(int side) => side == 0 ? Node : Node2;
+
+    /// <summary>
     /// Dead vans are skipped, so a wrecked van no longer counts as the current one.
     /// </summary>
     private static Vehicle Van =>
@@ -73,14 +83,15 @@
     }
 
     /// <summary>I punti attesi attorno al relitto: reporter, cameraman 1, cameraman 2.</summary>
-    private Vector3[] Spots(Vehicle van)
+    private static Vector3[] Spots(Vehicle van, Vehicle wreck)
     {
         // Flat unit direction from the wreck to the van; it divides by zero if both share X and Y.
-        Vector3 o = new Vector3(van.Position.X - car.Position.X, van.Position.Y - car.Position.Y, 0f);
+        Vector3 o = new Vector3(van.Position.X - wreck.Position.X, van.Position.Y - wreck.Position.Y, 0f);
         o.Normalize();
         // With o = (1, 0): reporter at +(5.5, 0), cameraman 1 at +(4, 3) (3 m to the left),
-        // cameraman 2 at +(9.3, 0).
-        return new[] { car.Position + o * 5.5f, car.Position + o * 4f + new Vector3(-o.Y, o.X, 0f) * 3f, car.Position + o * 9.3f };
+        // cameraman 2 at +(9.3, 0). With o = (-1, 0), as for a van from the west, cameraman 1
+        // stands at +(-4, -3) instead.
+        return new[] { wreck.Position + o * 5.5f, wreck.Position + o * 4f + new Vector3(-o.Y, o.X, 0f) * 3f, wreck.Position + o * 9.3f };
     }
 
     private static bool Faces(Ped p, Vector3 target)
@@ -100,16 +111,19 @@
         Assert.Single(Host.Entities.OfType<Vehicle>(), v => v.Model.Hash == Van.Model.Hash);
     }
 
-    [Fact]
-    public void Job2_ProtectedCrewComeInALockedVanOutOfView()
-    {
-        Ped[] crew = Dispatch(car);
-        Vehicle van = Van;
-        Assert.InRange(van.Position.DistanceTo(Node), 120f, 140f);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Job2_ProtectedCrewComeInALockedVanOutOfView(int side)
+    {
+        Vector3 node = NodeOf(side);
+        Ped[] crew = Dispatch(Wreck(side));
+        Vehicle van = Van;
+        Assert.InRange(van.Position.DistanceTo(node), 120f, 140f);
         Assert.True(van.Position.DistanceTo(Host.PlayerPed.Position) > Host.ViewDistance);
         // Driving its own distance forward ends within 1 m of the node, so the van spawns facing
         // it.
-        Assert.True((van.Position + van.ForwardVector * van.Position.DistanceTo(Node)).DistanceTo(Node) < 1f);
+        Assert.True((van.Position + van.ForwardVector * van.Position.DistanceTo(node)).DistanceTo(node) < 1f);
         Assert.True(van.IsExplosionProof && van.IsFireProof && van.IsPersistent);
         Assert.Contains(Calls(Hash.SET_VEHICLE_LIVERY), a => a[0] == van && (int)a[1] == 0);
         Assert.Contains(Calls(Hash.SET_VEHICLE_DOORS_LOCKED_FOR_PLAYER), a => a[0] == van && (bool)a[2]);
@@ -121,17 +135,24 @@
             (blip.Entity, (int)blip.Sprite, blip.Color, blip.Name, blip.IsShortRange));
     }
 
-    [Fact]
-    public void Job3_VanDrivesToTheNodeSlowsAndStopsWithHandbrake()
-    {
-        Dispatch(car);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Job3_VanDrivesToTheNodeSlowsAndStopsWithHandbrake(int side)
+    {
+        Vector3 node = NodeOf(side);
+        Dispatch(Wreck(side));
         Vehicle van = Van;
         Assert.True(van.IsPositionFrozen); // attende la collisione
         Assert.True(RunUntil(() => Calls(Hash.SET_DRIVE_TASK_CRUISE_SPEED).Any()));
         // Cruise speed is changed once the van is 60 to 70 m from the node.
-        Assert.InRange(van.Position.DistanceTo(Node), 60f, 70f);
+        Assert.InRange(van.Position.DistanceTo(node), 60f, 70f);
         Assert.True(RunUntil(() => Calls(Hash.SET_VEHICLE_HANDBRAKE).Any(a => (bool)a[1]), 6000));
-        Assert.True(van.Position.DistanceTo(Node) < 16f && van.Speed == 0f);
+        Assert.True(van.Position.DistanceTo(node) < 16f && van.Speed == 0f);
+        // With the handbrake on, the van stays where it stopped while the crew get out.
+        Vector3 stop = van.Position;
+        Assert.True(RunUntil(Filming));
+        Assert.True(van.Position.DistanceTo(stop) < 0.5f && van.Speed == 0f);
     }
 
     [Fact]
@@ -150,17 +171,20 @@
         Assert.True(RunUntil(() => Calls(Hash.SET_VEHICLE_HANDBRAKE).Any(), 5000));
     }
 
-    [Fact]
-    public void Job4_CrewGetOutInOrderAndTakeTheirSpotsAroundTheWreck()
-    {
-        Ped[] crew = Dispatch(car);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Job4_CrewGetOutInOrderAndTakeTheirSpotsAroundTheWreck(int side)
+    {
+        Vehicle wreck = Wreck(side);
+        Ped[] crew = Dispatch(wreck);
         Ped reporter = crew[1], cam1 = crew[2], cam2 = crew[3];
         Assert.True(RunUntil(() => Calls(Hash.TASK_START_SCENARIO_IN_PLACE).Count() == 2 && Calls(Hash.TASK_STAND_STILL).Any()));
         Assert.Equal(new object[] { reporter, cam1, cam2 }, Calls(Hash.TASK_LEAVE_VEHICLE).Select(a => a[0]));
-        Vector3[] spots = Spots(Van);
+        Vector3[] spots = Spots(Van, wreck);
         Assert.True(reporter.Position.DistanceTo2D(spots[0]) < 1.5f && cam1.Position.DistanceTo2D(spots[1]) < 1.5f
             && cam2.Position.DistanceTo2D(spots[2]) < 1.5f);
-        Assert.True(Faces(reporter, cam2.Position) && Faces(cam2, reporter.Position) && Faces(cam1, car.Position));
+        Assert.True(Faces(reporter, cam2.Position) && Faces(cam2, reporter.Position) && Faces(cam1, wreck.Position));
         // Sorted by handle because the order of the two scenario calls is not fixed.
         Assert.Equal(new object[] { cam1, cam2 }, Calls(Hash.TASK_START_SCENARIO_IN_PLACE)
             .Where(a => (string)a[1] == "WORLD_HUMAN_PAPARAZZI").Select(a => a[0]).OrderBy(p => ((Ped)p).Handle));
@@ -216,10 +240,12 @@
         Assert.Equal(heading, reporter.Heading, 1.0);
     }
 
-    [Fact]
-    public void Job6_CrewGetBackOnTheSeatsTheyLeftAndTheVanLeavesAndIsRemoved()
-    {
-        Ped[] crew = Dispatch(car);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Job6_CrewGetBackOnTheSeatsTheyLeftAndTheVanLeavesAndIsRemoved(int side)
+    {
+        Ped[] crew = Dispatch(Wreck(side));
         Vehicle van = Van;
         Assert.True(RunUntil(() => Calls(Hash.TASK_ENTER_VEHICLE).Any()));
         crew[3].Position = van.Position + new Vector3(0f, 1f, 0f); // cameraman 2 risale per primo
@@ -243,7 +269,7 @@
         Assert.True(RunUntil(() => !cam1.IsInVehicle()));
         Assert.True(Game.GameTime - t0 > 25000);
         // A member who cannot walk is placed exactly on his spot, within 0.1 m.
-        Assert.True(cam1.Position.DistanceTo2D(Spots(Van)[1]) < 0.1f);
+        Assert.True(cam1.Position.DistanceTo2D(Spots(Van, car)[1]) < 0.1f);
         Assert.True(RunUntil(() => Calls(Hash.TASK_ENTER_VEHICLE).Any()));
         int t1 = Game.GameTime;
         Assert.True(RunUntil(() => cam1.IsInVehicle(Van)));
@@ -260,10 +286,49 @@
         Assert.True(Van == null && crew.All(p => !p.Exists()) && Host.Blips.Count == 0);
         Host.PlayerPed.Position = home; // si riparte da capo, senza pausa
         Host.Run(500);
+        Assert.Null(Van); // car ha già avuto il suo equipaggio: nessun secondo furgone
         // car2 is used because car has already had its crew.
         crew = Dispatch(car2);
         Host.AbortScripts();
         Assert.True(Van == null && crew.All(p => !p.Exists()) && Host.Blips.Count == 0);
+    }
+
+    [Fact]
+    public void Job7_PlayerFarAwayWhileFilmingResetsAndDeletesEverything()
+    {
+        Ped[] crew = Dispatch(car);
+        Assert.True(RunUntil(Filming));
+        Vehicle van = Van;
+        Host.PlayerPed.Position = new Vector3(1100f, 15f, 31f);
+        Host.Run(100);
+        // Even a crew already on foot at the wreck is deleted, van included.
+        Assert.True(!van.Exists() && crew.All(p => !p.Exists()) && Host.Blips.Count == 0);
+    }
+
+    [Fact]
+    public void Job7_AbortedScriptsDeleteACrewFilmingInView()
+    {
+        Ped[] crew = Dispatch(car);
+        Assert.True(RunUntil(Filming));
+        Vehicle van = Van;
+        // The van stands in view, where a wrecked van would only release the crew; aborting the
+        // scripts must still leave nothing behind.
+        Assert.True(van.Position.DistanceTo(Host.PlayerPed.Position) < Host.ViewDistance);
+        Host.AbortScripts();
+        Assert.True(!van.Exists() && crew.All(p => !p.Exists()) && Host.Blips.Count == 0);
+    }
+
+    [Fact]
+    public void Cleanup_DeletesAllOnAVanWreckedOutOfView()
+    {
+        Ped[] crew = Dispatch(car);
+        Vehicle van = Van;
+        // Il furgone è appena comparso, lontano e fuori vista.
+        Assert.True(van.Position.DistanceTo(Host.PlayerPed.Position) > Host.ViewDistance);
+        van.Health = 0;
+        Host.Run(100);
+        // Nobody sees it go, so unlike a van wrecked in view nothing is left behind.
+        Assert.True(!van.Exists() && crew.All(p => !p.Exists()) && Host.Blips.Count == 0);
     }
 
     [Fact]
